Task sequence types have no dependable text form: printing a configure or unconfigure value may give either of two names, and an undefined value prints as a bare number. Each type should yield its one defined task sequence name, and unknown values should fail clearly, so a wrong name never reaches the console.

The enum gives Configure and Unconfigure a second name each, ConfigureAmtClient and UnconfigureAmtClient, with the same values 1 and 2. The comment there already admits that ToString may return either name, but it points to nothing better. The proper names are plain constants, such as ConfigureTaskSequenceName and UnconfigureTaskSequenceName, and nothing beside them ties a type to its name. An enum variable can also hold any integer through a cast, and nothing here turns such a value away.

I want the mapping next to the names it returns, so I add GetTaskSequenceName to the task sequence constants class. Removing the aliases would also end the ambiguity, but the enum is public and other code may use them. Enum.IsDefined would catch bad values but still leave the choice of name open. A switch settles both: it works on the value, so an alias lands in the same case as the type it stands for, and the default branch catches everything else. The aliases must not get their own labels, because duplicate case values do not compile.

Take the value 1. Today its ToString may give "Configure" or "ConfigureAmtClient"; the new method returns ConfigureTaskSequenceName whichever way the caller wrote it. Take a cast of 7. Today ToString gives "7", which could pass for a name; the new method throws ArgumentOutOfRangeException carrying the parameter name and the value 7. I prefer throwing to returning null or an empty string, since either could travel on into a lookup or a creation call and fail far from the cause.

The enum values and the name constants keep their present form, so existing comparisons and switches on Discover behave as before. Callers gain the check only where they ask for the name through the new method, and the enum comment now directs them there. A test should pin the name for all three types, equal results for each alias and its base type, and the exception for 7 and for -1.

@@ -41,7 +41,8 @@
         Unconfigure,
         /// <summary>
         /// Both aliases reuse existing values, 1 and 2, so they compare equal to Configure and
-        /// Unconfigure, and ToString on such a value may return either name.
+        /// Unconfigure, and ToString on such a value may return either name. For a dependable name
+        /// use VProAmtConfigMgrTaskSequencesConstants.GetTaskSequenceName.
         /// </summary>
         ConfigureAmtClient = Configure,
         UnconfigureAmtClient = Unconfigure
@@ -56,5 +57,24 @@
         internal const string ConfigureTaskSequenceDescriptionFormat = "Task sequence used to configure AMT clients. (This version corresponds to Intel SCS {0}.)";
         internal const string UnconfigureTaskSequenceName = "vPro-AMT Unconfigure Client";
         internal const string UnconfigureTaskSequenceDescriptionFormat = "Task sequence used to unconfigure AMT clients. (This version corresponds to Intel SCS {0}.)";
+
+        /// <summary>
+        /// Returns the task sequence name for a type. An alias gives the same name as the type whose
+        /// value it shares, and a value outside the enum is rejected.
+        /// </summary>
+        internal static string GetTaskSequenceName(VProAmtConfigMgrTaskSequenceTypes taskSequenceType)
+        {
+            switch (taskSequenceType)
+            {
+                case VProAmtConfigMgrTaskSequenceTypes.Discover:
+                    return DiscoverTaskSequenceName;
+                case VProAmtConfigMgrTaskSequenceTypes.Configure:
+                    return ConfigureTaskSequenceName;
+                case VProAmtConfigMgrTaskSequenceTypes.Unconfigure:
+                    return UnconfigureTaskSequenceName;
+                default:
+                    throw new System.ArgumentOutOfRangeException("taskSequenceType", taskSequenceType, "Unknown task sequence type.");
+            }
+        }
     }
 }
